The rename panel on the video path applies whatever the panel holds when the ad ends, not what the player confirmed. When the player confirms, the alert shows the actor's old name and the new name. When the ad succeeds, the panel reads the input field and the stored actor id again. If the panel was reopened for another actor in between, the wrong actor is renamed, or none is, and that newly opened panel gets closed. PC also closes the panel twice per confirm. A confirmed rename should apply exactly what the alert showed, and the panel should close once.

On PC, the confirm handler does three things. It validates the text in the input field, fetches the actor by `m_ActorId`, and calls `AdvertisingCallback(true, null)`. That callback reads `m_InputText.text` again, repeats the empty and length checks, fetches the actor by `m_ActorId` again, sets `actor.Name`, and calls `CloseClickHandler(null)`. Control then returns to the confirm handler, which calls `CloseClickHandler(null)` a second time. So every PC rename asks the UI manager to close the same panel twice.

On the other platforms, the confirm handler builds the alert text from `actor.Name` and the typed name, in green. It registers `AlertSureHandler` as the alert's sure handler and closes the panel at once. Later the player taps sure, and `AdModel.Instance.PlayVideo(AdvertisingCallback, AdStageType.Rename, null)` runs. When the ad ends, the callback reads the panel's fields as they are at that moment, not as they were at confirmation.

The cause is that the state the player confirmed is never captured. The rename lives only in two panel fields, `m_ActorId` and the input field's text. Both belong to whatever the panel is showing at the time. `Open` overwrites `m_ActorId` from `args[0]`, and `Refresh` overwrites the input text with the newly opened actor's name. Both ways of opening the panel for different actors, with `1L` and with `2L`, are in use in the tests. The ad callback arrives asynchronously, and the alert probably does not block the rest of the UI while it waits. Nothing stops the panel from being reopened between the confirmation and the end of the ad.

Here is a concrete case. Actor 1 is named "Alpha". The player opens the panel with `1L`, types "Bravo" and taps the video button. The alert reads Alpha to Bravo, and the panel closes. Before the ad finishes, the panel is opened with `2L` for actor 2, named "Charlie". Now `m_ActorId` is 2 and the input holds "Charlie". When the ad succeeds, the current callback renames actor 2 to "Charlie", which changes nothing, and leaves actor 1 as "Alpha". The player watched an ad for a rename that never happened. The callback also calls `CloseClickHandler(null)`, which closes the panel the player just opened for actor 2. With the fix, actor 1 becomes "Bravo" and the panel for actor 2 stays open with "Charlie" in its field.

There is a quieter variant even without reopening. The alert shows the name from the moment of confirmation, while the rename uses whatever the field holds when the ad returns. The alert text and the applied name are two separate readings of the same mutable field. Nothing guarantees they match.

The fix is to capture the id and the name in locals inside `SureClickHandler` at the moment of confirmation. I validate the name there and carry those two values through the alert and the ad. The alert's sure handler becomes a lambda over those locals and calls a new private `PlayRenameVideo(actorId, name)`. That method hands `PlayVideo` a lambda that applies the rename only when `result` is true. Both lambdas keep the parameter shapes the old method groups had: an `object[]` for the alert handler, and a `bool` plus an `object` for the ad callback. They fit wherever `AlertSureHandler` and `AdvertisingCallback` fitted. The third argument to `PlayVideo` stays `null` and `AdStageType.Rename` stays the same, so the ad request itself is unchanged.

I considered passing the pending rename through the `args` parameter of `PlayVideo`, since it is already there and currently `null`. I do not know for certain that `AdModel` hands that value back unchanged in the callback's `object args`. Relying on that would add a dependency on code outside this class.

I also considered keeping two pending fields on the panel, set at confirmation and read in the callback. That shrinks the problem but does not remove it. A second confirmation would overwrite the first while its ad is still running, and the values would still be shared panel state. Closures tie each alert and each ad to exactly the rename it was shown for.

The apply step becomes `ApplyRename(actorId, name)`. It fetches the actor again by the captured id, because the ad can end after the actor has left the map. If the actor is missing it does nothing, and otherwise it sets `Name`. It deliberately no longer closes the panel. The confirm handler already closes it exactly once on both paths: after the rename on PC, and right after showing the alert elsewhere. The PC branch calls `ApplyRename(actorId, name)` directly instead of pretending an ad succeeded. That removes the double close, and it means a late ad can no longer close a panel that has since been reopened.

The name checks were written out twice, once in the confirm handler and once in the callback. The copy in the callback existed only because the callback re-read a field that might have changed. With the name captured, that second check can never see anything other than the value already approved.

I move the checks into one private `CheckName(string)` that shows the same pops and returns whether the name is acceptable. It keeps the rule exactly as it is. Emptiness uses `StringUtils.GetASCIILen(name) <= 0`, and the limit is `name.Length > NameLen` with the `%value%` placeholder filled from `NameLen`. A 15-character name is still rejected and a 14-character one still passes. The confirm handler returns early when `CheckName` fails, as it did before, without closing the panel.

There is one visible consequence. The old callback could show the "name can not empty" or length pop after an ad, if the field had changed in the meantime. That can no longer happen, because the applied name is the one validated at confirmation. A failed ad, with `result` false, still leaves the name untouched. If the actor is missing at confirmation, the handler still returns before showing the alert or closing the panel.

Comments have to follow the new flow. The file header says both paths end in `AdvertisingCallback`, which checks the name again. It must now say that the id and name are captured at confirmation, that both paths end in `ApplyRename`, and that the panel is closed once by the confirm handler. The doc on `m_ActorId` should note that a confirmed rename copies the id. The comments around the alert and the final close must also drop their references to `AdvertisingCallback`.

Nothing else changes. `Open`, `Refresh`, the button wiring, the alert text, the placeholders and `IsPauseTime` stay as they are, and opening with `1L` or `2L` behaves exactly as before.

A test should pin down four things. First, confirm on the video path for actor 1 with a new name, reopen the panel for actor 2, then report a successful ad. Actor 1 must carry the confirmed name, actor 2 must keep its own, and the panel must still be open. Second, a failed ad must leave actor 1 unchanged. Third, a confirmation on PC must rename at once and request the close a single time. Fourth, names of 14 and 15 characters must still split into accepted and rejected, with the pops unchanged.

@@ -2,8 +2,10 @@
  * Lets the player rename one map actor, found by id through MapManager, after checking the new
  * name. Open stores the id and fills the input with the current name. On PC the confirm button
  * renames at once; on other platforms a video button asks for confirmation, and the rename happens
- * only when the ad finishes successfully. Both paths end in AdvertisingCallback, which checks the
- * name again, fetches the actor again and sets its Name.
+ * only when the ad finishes successfully. The id and the checked name are captured when the player
+ * confirms, so both paths rename that actor to that name, whatever the panel shows by then. Both
+ * paths end in ApplyRename, which fetches the actor again and sets its Name; the panel itself is
+ * closed once, by the confirm handler.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,8 +25,10 @@
     private UnityEngine.GameObject m_CloseBtn;
 
     /// <summary>
-    /// Id used to look up the actor in MapManager each time. The actor is fetched again on each
-    /// step rather than held, and if it is missing, that step does nothing.
+    /// Id of the actor the panel currently shows, used to look it up in MapManager. The actor is
+    /// fetched again on each step rather than held, and if it is missing, that step does nothing.
+    /// A confirmed rename copies this id, so reopening the panel for another actor while the ad
+    /// plays does not redirect the rename.
     /// </summary>
     private long m_ActorId;//游戏内对于Id
     /// <summary>
@@ -105,86 +109,88 @@
     private void SureClickHandler(PointerEventData eData)
     {
         string name = m_InputText.text;
-        #region 判断名字长度
-        // The empty check uses StringUtils.GetASCIILen, while the length limit below uses
-        // string.Length.
+        if (!CheckName(name)) return;
+
+        // Capture what the player is confirming now. The video path applies it only after the
+        // alert and the ad, and by then the panel may be closed or open for another actor.
+        long actorId = m_ActorId;
+        RiskerActor actor = Singleton<MapManager>.Instance.GetUnit<RiskerActor>(actorId);
+        if (actor == null) return;
+        // On PC the rename is applied directly with the captured id and name.
+        if (UserModel.Instance.AppPlatformType == AppPlatformType.PC)//pc恢复直接的功能
+        {
+            ApplyRename(actorId, name);
+        }
+        else
+        {
+            // On other platforms, a video alert shows the old name and the new name in green. Only
+            // the alert's sure button starts the ad, and it plays the ad for exactly the actor and
+            // name shown in the alert.
+            string alertDesc = LaMgr.GetLa("Rename_Alert_AdDesc");
+            alertDesc = StringUtils.ReplaceStr(alertDesc, "%name%", actor.Name);
+            alertDesc = StringUtils.ReplaceStr(alertDesc, "%newname%", ColorUtils.SetTextColor(name, UnityEngine.Color.green));
+            AlertPanel.Alert(AlertPanelType.Video, alertDesc, UnityEngine.TextAnchor.MiddleCenter).AddSureHandler((object[] alertArgs) => PlayRenameVideo(actorId, name));
+        }
+
+        // The panel closes here, once, on both paths: on PC after the rename, otherwise right after
+        // the alert is shown and before any ad plays. The video rename happens later, in
+        // ApplyRename, which does not close the panel again, so a panel reopened meanwhile stays
+        // open.
+        CloseClickHandler(null);
+    }
+    
+    /// <summary>
+    /// Plays the rename video for a confirmed rename. Only a successful ad applies it; a failed
+    /// ad, where result is false, leaves the name untouched.
+    /// </summary>
+    private void PlayRenameVideo(long actorId, string name)
+    {
+        AdModel.Instance.PlayVideo((bool result, object args) =>
+        {
+            if (result)
+            {
+                ApplyRename(actorId, name);
+            }
+        }, AdStageType.Rename, null);
+    }
+
+    /// <summary>
+    /// Renames the actor with the given id to a name already accepted by CheckName. The actor is
+    /// fetched again because the ad may end after it is gone; then nothing happens.
+    /// </summary>
+    private void ApplyRename(long actorId, string name)
+    {
+        RiskerActor actor = Singleton<MapManager>.Instance.GetUnit<RiskerActor>(actorId);
+        if (actor == null) return;
+        actor.Name = name;
+    }
+    /// <summary>
+    /// 取消点击
+    /// </summary>
+    private void CloseClickHandler(PointerEventData eData)
+    {
+        Singleton<UIManager>.Instance.Close(GetType(), false);
+    }
+    /// <summary>
+    /// 判断名字长度
+    /// Checks a new name and shows a pop when it is rejected. The empty check uses
+    /// StringUtils.GetASCIILen, while the length limit uses string.Length.
+    /// </summary>
+    private bool CheckName(string name)
+    {
         if (StringUtils.GetASCIILen(name) <= 0)
         {
             Singleton<PopMgr>.Instance.Show(LaMgr.GetLa("StatGame_Pop_NameCanNotEmpty"));
-            return;
+            return false;
         }
         if (name.Length > NameLen)
         {
             string desc = LaMgr.GetLa("StatGame_Pop_LengthLimit");
             desc = StringUtils.ReplaceStr(desc, "%value%", NameLen.ToString());
             Singleton<PopMgr>.Instance.Show(desc);
-            return;
-        }
-
-        #endregion
-
-        RiskerActor actor = Singleton<MapManager>.Instance.GetUnit<RiskerActor>(m_ActorId);
-        if (actor == null) return;
-        // On PC the rename is applied directly by calling the ad callback with success.
-        if (UserModel.Instance.AppPlatformType == AppPlatformType.PC)//pc恢复直接的功能
-        {
-            AdvertisingCallback(true,null);
-        }
-        else
-        {
-            // On other platforms, a video alert shows the old name and the new name in green. Only
-            // the alert's sure button starts the ad.
-            string alertDesc = LaMgr.GetLa("Rename_Alert_AdDesc");
-            alertDesc = StringUtils.ReplaceStr(alertDesc, "%name%", actor.Name);
-            alertDesc = StringUtils.ReplaceStr(alertDesc, "%newname%", ColorUtils.SetTextColor(name, UnityEngine.Color.green));
-            AlertPanel.Alert(AlertPanelType.Video, alertDesc, UnityEngine.TextAnchor.MiddleCenter).AddSureHandler(AlertSureHandler);
-        }
-
-        // The panel closes right after the alert is shown, before any ad plays. The rename itself
-        // happens later, in AdvertisingCallback.
-        CloseClickHandler(null);
-    }
-    
-    private void AlertSureHandler(object[] args)
-    {
-        AdModel.Instance.PlayVideo(AdvertisingCallback, AdStageType.Rename, null);
-    }
-
-    private void AdvertisingCallback(bool result, object args)
-    {
-        if (result)
-        {
-            // The checks repeat because this also runs when the ad ends, possibly after the actor
-            // or the input has changed. A failed ad, where result is false, leaves the name
-            // untouched.
-            string name = m_InputText.text;
-            #region 判断名字长度
-            if (StringUtils.GetASCIILen(name) <= 0)
-            {
-                Singleton<PopMgr>.Instance.Show(LaMgr.GetLa("StatGame_Pop_NameCanNotEmpty"));
-                return;
-            }
-            if (name.Length > NameLen)
-            {
-                string desc = LaMgr.GetLa("StatGame_Pop_LengthLimit");
-                desc = StringUtils.ReplaceStr(desc, "%value%", NameLen.ToString());
-                Singleton<PopMgr>.Instance.Show(desc);
-                return;
-            }
-            #endregion
-            RiskerActor actor = Singleton<MapManager>.Instance.GetUnit<RiskerActor>(m_ActorId);
-            if (actor == null) return;
-            actor.Name = name;
-            CloseClickHandler(null);
-        }
-
-    }
-    /// <summary>
-    /// 取消点击
-    /// </summary>
-    private void CloseClickHandler(PointerEventData eData)
-    {
-        Singleton<UIManager>.Instance.Close(GetType(), false);
+            return false;
+        }
+        return true;
     }
     public override bool IsPauseTime
     {
